The triggers panel numbers its triggers from 1 and commits them in that order, but the order is fixed by when each trigger was added. New triggers always land at the end, so putting one earlier means removing the triggers after it and entering them again.

Let the user move the trigger that has the focus one place up or down, with the mouse or with Ctrl+Shift+Up and Ctrl+Shift+Down. Numbers and tab order should follow, the trigger's settings and focus should stay with it, and the committed order should be the one shown. Adding and removing should work as today.

The panel keeps one TriggerItem per trigger in _triggersLayout, and ValidateAndCommit reads the triggers straight from that container in layout order. The order of the controls therefore is the order of the triggers, and RenumberTriggers derives the visible number from the same sequence. Nothing in the panel ever changes that sequence except Controls.Add, which appends, and Controls.Remove, which closes a gap.

That leaves the user without a way to correct an order. Suppose the list holds A, B and C, numbered 1, 2 and 3, and the user wants C second. With the present lines the only route is to remove B, which disposes its item, then press the add button, which calls AddTriggerItem(null) and creates an item with a default trigger at the end. The order becomes A, C, B, but everything set up in B has to be entered again.

Since the commit already follows the layout, the storing side needs no work. If I move the control itself within _triggersLayout.Controls, the array handed to ValidateAndCommitTriggers comes out in the new order without a separate list of triggers to keep in step. SetChildIndex does exactly this: it keeps the same control instance, so its settings, including a value still being typed, travel with it. Rebuilding the items from their Trigger values would be the heavier alternative, and would lose the focus and any unfinished input.

The next question is how the user says which trigger to move. Up and down buttons inside each item would be natural, but that belongs to TriggerItem, which raises its own removal event and would need new events for this. Wrapping each item in a row with buttons would break the OfType<TriggerItem> lookups on the layout's direct children. I prefer two buttons in the top strip that act on the item holding the focus, because that needs only the standard Enter and Leave events of a control.

For that to work, pressing a button must not take the focus away from the item. An ordinary Button takes it on mouse down, Leave would fire, and the panel would forget which trigger was meant before Click arrives. Remembering the last item after Leave would avoid this, but then the user could not see which trigger the buttons refer to. So I use a small private Button subclass with ControlStyles.Selectable switched off. The focus itself is the marker, and the buttons can be pressed repeatedly to walk a trigger through the list.

Buttons that cannot take the focus are no use to someone working from the keyboard, so the panel also handles Ctrl+Shift+Up and Ctrl+Shift+Down in ProcessCmdKey. I avoid Alt+Down because a focused combo box uses it to open its list. The panel consumes the two combinations whenever an item has the focus, even at the ends of the list, so the key does not do something unrelated inside the item once it can go no further. With no current item they pass to the base class.

With the new lines the earlier example goes like this. The items are A, B, C and the focus is in C, so _currentItem is C at index 2. Moving up asks FindNeighbour for offset -1, which gives index 1, item B. C takes B's child index, the layout becomes A, C, B, and RenumberTriggers numbers them 1, 2 and 3. A second press finds A at index 0 and gives C, A, B. A third finds index -1, so there is no neighbour and nothing moves; by then the up button is already disabled.

Moving down works through the same path with offset 1. From A, B, C with A current, the neighbour is B at index 1, and setting A's child index to 1 gives B, A, C. The down button becomes disabled when the current item is last, since the index then equals the array length. A list of one trigger has both buttons disabled, and so does a list in which no item has the focus.

Tab order needs attention as well. Windows Forms assigns a TabIndex when a control is added, and changing the child index does not alter it. After moving C to the front, Tab would still visit A, B and C in the old sequence. RenumberTriggers already runs after every change to the list, so it is the right place to set TabIndex from the same index. For lists that have only been added to or removed from, this should keep the relative tab order as it was.

The reference to the current item must not outlive the item. Removing a focused control can make Windows Forms select another one, so the Enter event of a neighbour may run in the middle of Controls.Remove. After the removal I therefore clear _currentItem only if it still is the removed item, and the Leave handler applies the same test. The renumbering that follows refreshes the buttons, so removing the last trigger also disables the down button for the one that is now at the end.

InitializeDomainValues has a harsher variant of this, because it disposes all items in turn and the focus may hop from one to the next on the way. I clear the current item once the whole loop has finished, before the new items are created. That also covers a project with no triggers, where AddTriggerItem never runs and so nothing else would refresh the buttons. The snapshot taken before disposing remains necessary, since disposal changes the collection; the helper that returns an array now provides it.

The buttons carry arrow glyphs instead of words. The other captions come from UiStrings, and new texts there would need resource entries for what a triangle says in any language. I append the buttons after the loop checkbox so the existing controls keep their positions. ColorSetupFactory.SetControlColorSettings runs over the panel after they are added; it probably treats a Button subclass like a Button, but the colours should be checked on screen.

For callers nothing changes in shape. The settings dialog's designer code creates the panel with its parameterless constructor and sets Id, Link and VetoWindowClose, and the trigger tests create it the same way and expect ValidateAndCommit to return true. All of that stays valid, and a user who never moves a trigger commits the same array as before. The early return in ValidateAndCommit for a panel without values is also untouched.

A test should show the panel in a form, load three distinguishable triggers, focus the third item and move it up once, then check that the committed order is first, third, second. It should also check that the same TriggerItem instance is still there and that TabIndex follows the layout. Further cases worth pinning down are a move at either end, which must leave the order alone, removal of the focused item followed by a move, and reloading the values while an item has the focus. The form has to be visible, because Enter depends on real focus.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TriggerItem control per trigger in a vertical, scrolling list, next to a loop
  * checkbox. The presenter fills the list through InitializeDomainValues with cloned triggers, plus
- * the graph data series and scene frame rates each item needs. The user adds default items or
- * removes items, and the items are renumbered from 1 after each change. ValidateAndCommit collects
+ * the graph data series and scene frame rates each item needs. The user adds default items,
+ * removes items, or moves the item that has the focus up or down (arrow buttons, Ctrl+Shift+Up and
+ * Ctrl+Shift+Down). The items are renumbered from 1 after each change. ValidateAndCommit collects
  * the triggers in list order and passes them, with the loop flag, to the presenter; it returns the
  * presenter's result.
  */
@@ -27,8 +28,8 @@
 namespace EvraRen.UI.Panels
 {
     /// <summary>
-    /// The triggers of the project, one <see cref="TriggerItem"/> each, which the user adds and removes; they are
-    /// validated and stored when the dialog that holds the panel closes.
+    /// The triggers of the project, one <see cref="TriggerItem"/> each, which the user adds, removes and reorders;
+    /// they are validated and stored when the dialog that holds the panel closes.
     /// </summary>
     public class TriggersPanel : UserControl, ITriggersView
     {
@@ -37,12 +38,18 @@
         private readonly FlowLayoutPanel _triggersLayout;
         private readonly Button _addTriggerBtn;
         private readonly CheckBox _loopTriggers;
+        private readonly Button _moveUpBtn;
+        private readonly Button _moveDownBtn;
         /// <summary>
         /// Null until InitializeDomainValues runs; ValidateAndCommit uses this to tell whether the
         /// project's values have arrived.
         /// </summary>
         private GraphDataSeriesIdentifier[] _graphDataSeries;
         private DecimalValueAndRange[] _sceneFps;
+        /// <summary>
+        /// The item that has the focus, which the move commands act on; null when no item has it.
+        /// </summary>
+        private TriggerItem _currentItem;
 
         public TriggersPanel()
         {
@@ -52,8 +59,17 @@
             };
             _addTriggerBtn = new Button { Text = UiStrings.addTrigger, AutoSize = true };
             _loopTriggers = new CheckBox { Text = UiStrings.loopTriggers, AutoSize = true };
+            // Up and down triangles. Both stay disabled until an item that can move has the focus.
+            _moveUpBtn = new NonFocusableButton
+            {
+                Text = "\u25B2", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false
+            };
+            _moveDownBtn = new NonFocusableButton
+            {
+                Text = "\u25BC", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false
+            };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { _addTriggerBtn, _loopTriggers });
+            top.Controls.AddRange(new Control[] { _addTriggerBtn, _loopTriggers, _moveUpBtn, _moveDownBtn });
             Controls.Add(_triggersLayout);
             Controls.Add(top);
 
@@ -65,6 +81,8 @@
             // Null asks for a new item with its default trigger. An item added before
             // InitializeDomainValues gets null series and frame rates.
             _addTriggerBtn.Click += (s, e) => AddTriggerItem(null);
+            _moveUpBtn.Click += (s, e) => MoveCurrentItem(-1);
+            _moveDownBtn.Click += (s, e) => MoveCurrentItem(1);
             ColorSetupFactory.SetControlColorSettings(this);
         }
 
@@ -80,8 +98,63 @@
 
             // Items are taken in layout order, so the trigger order matches the numbers the user
             // sees.
-            var triggers = _triggersLayout.Controls.OfType<TriggerItem>().Select(item => item.Trigger).ToArray();
+            var triggers = GetTriggerItems().Select(item => item.Trigger).ToArray();
             return _presenter.Value.ValidateAndCommitTriggers(triggers, _loopTriggers.Checked);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are consumed at the ends of the list too, so that they never reach the
+            // control inside the item.
+            if (_currentItem != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        MoveCurrentItem(-1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        MoveCurrentItem(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrentItem(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour == null)
+                return;
+
+            // The control itself moves, so it keeps its settings and the focus.
+            var controls = _triggersLayout.Controls;
+            controls.SetChildIndex(_currentItem, controls.GetChildIndex(neighbour));
+            RenumberTriggers();
+            _triggersLayout.ScrollControlIntoView(_currentItem);
+        }
+
+        /// <returns>The item that far from the current one, or null when there is none.</returns>
+        private TriggerItem FindNeighbour(int offset)
+        {
+            if (_currentItem == null)
+                return null;
+
+            var items = GetTriggerItems();
+            var index = Array.IndexOf(items, _currentItem) + offset;
+            return index >= 0 && index < items.Length ? items[index] : null;
+        }
+
+        private void SetCurrentItem(TriggerItem item)
+        {
+            _currentItem = item;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            _moveUpBtn.Enabled = FindNeighbour(-1) != null;
+            _moveDownBtn.Enabled = FindNeighbour(1) != null;
         }
 
         private void AddTriggerItem(TriggerParameters trigger)
@@ -93,6 +166,12 @@
                 item.Trigger = trigger;
             // The panel handles removal itself; the item only raises the event.
             item.RemoveTriggerPressed += TriggerItem_RemoveTriggerPressed;
+            item.Enter += (s, e) => SetCurrentItem(item);
+            item.Leave += (s, e) =>
+            {
+                if (_currentItem == item)
+                    SetCurrentItem(null);
+            };
             _triggersLayout.Controls.Add(item);
             RenumberTriggers();
         }
@@ -103,15 +182,29 @@
             // The item is removed and disposed, then the rest are renumbered. For example,
             // removing trigger 2 of 3 turns the old number 3 into 2.
             _triggersLayout.Controls.Remove(item);
+            // The removal can already have moved the focus, and with it the current item, elsewhere.
+            if (_currentItem == item)
+                _currentItem = null;
             item.Dispose();
             RenumberTriggers();
         }
 
+        private TriggerItem[] GetTriggerItems()
+        {
+            return _triggersLayout.Controls.OfType<TriggerItem>().ToArray();
+        }
+
         private void RenumberTriggers()
         {
             // The index counts only TriggerItem controls and starts at 0, so the shown numbers
-            // start at 1.
-            _triggersLayout.Controls.OfType<TriggerItem>().ForEach((item, index) => item.SetTriggerNumber(index + 1));
+            // start at 1. The tab order does not follow a moved control by itself.
+            var items = GetTriggerItems();
+            for (var index = 0; index < items.Length; index++)
+            {
+                items[index].SetTriggerNumber(index + 1);
+                items[index].TabIndex = index;
+            }
+            UpdateMoveButtons();
         }
 
         #region ITriggersView Members
@@ -123,9 +216,11 @@
             {
                 _graphDataSeries = graphDataSeries;
                 _sceneFps = sceneFps;
-                // ToArray comes first because disposing a child control removes it from Controls,
-                // the collection being enumerated.
-                _triggersLayout.Controls.OfType<TriggerItem>().ToArray().ForEach(item => item.Dispose());
+                // This goes through an array because disposing a child control removes it from
+                // Controls.
+                GetTriggerItems().ForEach(item => item.Dispose());
+                // Only now, as the focus can pass from item to item while they are disposed.
+                SetCurrentItem(null);
                 foreach (var trigger in triggers)
                     AddTriggerItem((TriggerParameters)trigger.Clone());
                 _loopTriggers.Checked = loopTriggers;
@@ -165,5 +260,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A button that leaves the focus where it is when clicked, so the item to move stays the current one.
+        /// </summary>
+        private class NonFocusableButton : Button
+        {
+            public NonFocusableButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
     }
 }
